When the launcher plays several matches in one run, the match room mixes them up. After a local match, a joined one still leaves the earlier local director exposed, so the result read at exit can belong to the wrong match. Reloading the match room in the launcher without a new plan is worse: it starts a local match with no scenario at all.

Only the match most recently opened should be exposed. A reload in the launcher should repeat the last launched match, or fail with a clear message if nothing was ever launched. Runners started with their own scenario or server keep falling back to it.

The Match room can be opened from three sources: a pending launch plan, the server given to the joining constructor, or the scenario given to the single-player one. At present these live in separate fields, `_join`, `_scenario`, `_seedOverride` and `_pot`, and `SetDesign` works out which applies by testing `plan` and `_join` at several points. Each point repeats part of the same decision, and one combination has no sensible answer.

That combination is the launcher. The directory constructor sets neither a join nor a scenario; it only gives `_pot` the value 1000. As long as a plan is pending this does not matter. Once the plan has been taken, `Pending` is null, and a second load of the room goes through with `plan` null and `_join` null.

Take a launcher that opened a hostless plan with seed 7 and pot 500. The first load builds a `MatchDirector` from the plan and sets `BattlefieldLaunched` to true. Under the present lines a reload reaches the last branch and passes `_scenario`, which this constructor never assigned, a null `_seedOverride` and a pot of 1000. `BattlefieldLaunched` also flips to false, although the player still came from the battlefield.

The second problem is what the properties expose. The remote branch assigns `Remote` and leaves `Director` alone; the local branch does the reverse. Nothing resets the other side, so after two matches of different kinds both properties are non-null and one of them describes a match that is over.

This has a visible consequence, because the program's exit path reads `rooms.Director?.Result ?? rooms.Remote?.Result`. Suppose a local match ends with a result and the player then joins a server. Today `Director` still holds the finished local match, so its result wins and the remote one is never consulted. In the opposite order, an abandoned local match without a result lets the older remote result through.

I could patch both symptoms where they show: null the other property in each branch and store the last plan in another nullable field. That would add a further case to a decision already spread over the host test, the role test and two constructor calls. I prefer to resolve the source once, into one value that says completely what to open, and let the rest of `SetDesign` read only that value.

So I describe the thing to open as a small private record, `MatchSeat`, with two forms. `RemoteSeat` carries host, port, role, name, class and identity; `LocalSeat` carries scenario, seed and pot. Both carry `FromBattlefield`. The joining and single-player constructors build their seat immediately, which replaces four loose fields. The launcher leaves `_ownSeat` null, which states honestly that it has no match of its own.

`TakeSeat` then holds the whole precedence. A pending plan is taken and cleared as before, turned into a seat and remembered in `_launchedSeat`. Without a plan, the runner's own seat comes first and the remembered one second. The order matters: a runner built with a scenario or a join that is handed a plan once must return to its own match on the next load, exactly as it does now. Only the launcher ever reaches the remembered seat.

With the example above, the reload now yields the same `LocalSeat`: the plan's scenario, seed 7, pot 500 and `FromBattlefield` true. The battlefield flag therefore stays true, and since the HUD and the director receive it from the same seat, they agree. For a joined plan the reload connects again with the same host, role and identity. Whether the server accepts a second join for that seat is its own decision, and nothing here tries to anticipate it.

If a launcher loads the Match room before any plan exists, there is nothing to repeat. I throw an `InvalidOperationException` saying that a launch plan is needed, rather than handing a missing scenario to `MatchDirector` and letting it fail somewhere less obvious. The throw happens before `BattlefieldLaunched`, `Director` or `Remote` is touched, so a failed load does not disturb what was exposed earlier.

After the seat is known, I set both `Director` and `Remote` to null, and the chosen branch fills in its own. I deliberately do this only when the Match room loads. Going back to the battlefield leaves the last match readable, so code that asks for the outcome after returning still finds it. The new meaning is simple to document: these properties describe the most recent Match load, and at most one of them is set.

One effect needs checking elsewhere. The exit path also calls `rooms.Remote?.Shutdown()`, and once a local match follows a remote one, that call no longer reaches the older remote. A remote director loads the battlefield room itself when the player leaves, so it probably closes its connection at that point. A remote replaced by another remote is already in the same position today, but I still want to confirm it before relying on it.

Passing the battlefield flag explicitly for every seat is a small shift too. A direct join currently omits `battlefieldLaunched`, and the single-player `MatchDirector` call omits its final argument; both now receive false. The existing comment says only plan-launched seats get the flag, so the defaults are presumably false as well. The master or challenger choice still compares the role with "master", now read from the seat, and the instance depths do not move.

Tests should pin the transitions rather than the records. One loads a local plan, then a remote one, and expects `Director` to be null and `Remote` set; another does the reverse. A third reloads a launcher after a plan and expects the same scenario, with `BattlefieldLaunched` still true. A fourth expects the exception from a launcher with no plan. A last one hands a plan to a runner built with its own scenario, reloads, and expects the constructor's scenario with the flag false.

@@ -14,13 +14,25 @@
     public const string Battlefield = "battlefield";
     public const string Match = "match";
 
-    private readonly ScenarioDefinition _scenario;
-    private readonly ulong? _seedOverride;
+    /// <summary>Everything the Match room needs to know about the match it opens.</summary>
+    private abstract record MatchSeat(bool FromBattlefield);
 
-    /// <summary>For a client: the remote match this runner renders and drives. Null for the
-    /// single-player fallback, where the start scenario loads directly at startup.</summary>
-    private readonly (string Host, int Port, string Role, string DisplayName, string ClassId,
-        string? TalnodorUserId, string? IdentityKind)? _join;
+    /// <summary>A match on a server that this runner renders and drives.</summary>
+    private sealed record RemoteSeat(string Host, int Port, string Role, string DisplayName,
+        string ClassId, string? UserId, string? IdentityKind, bool FromBattlefield)
+        : MatchSeat(FromBattlefield);
+
+    /// <summary>A match this runner simulates itself.</summary>
+    private sealed record LocalSeat(ScenarioDefinition Scenario, ulong? Seed, long Pot,
+        bool FromBattlefield) : MatchSeat(FromBattlefield);
+
+    /// <summary>The match this runner was built for: the server to join or the start scenario.
+    /// Null for the launcher, which only opens matches from launch plans.</summary>
+    private readonly MatchSeat? _ownSeat;
+
+    /// <summary>The match opened by the latest launch plan, repeated when the launcher reloads the
+    /// Match room without a new one.</summary>
+    private MatchSeat? _launchedSeat;
 
     // Battlefield room: host:port of the directory, the accounts and the local scenario list.
     private readonly (string Host, int Port)? _directory;
@@ -34,10 +46,8 @@
         long pot = 1000,
         GaltarexSocialConfig? social = null)
     {
-        _scenario = scenario;
-        _seedOverride = seedOverride;
+        _ownSeat = new LocalSeat(scenario, seedOverride, pot, FromBattlefield: false);
         _telemetry = telemetry ?? new GaltarexTelemetryConfig();
-        _pot = pot;
         _social = social ?? new GaltarexSocialConfig();
     }
 
@@ -45,7 +55,8 @@
     public MatchRooms(string host, int port, string role, string displayName, string classId = "",
         string? talnodorUserId = null, string? identityKind = null)
     {
-        _join = (host, port, role, displayName, classId, talnodorUserId, identityKind);
+        _ownSeat = new RemoteSeat(host, port, role, displayName, classId, talnodorUserId,
+            identityKind, FromBattlefield: false);
         _telemetry = new GaltarexTelemetryConfig();
         _social = new GaltarexSocialConfig();
     }
@@ -59,19 +70,23 @@
         _accounts = accounts;
         _localScenarios = localScenarios;
         _telemetry = telemetry ?? new GaltarexTelemetryConfig();
-        _pot = 1000;
         _social = social ?? new GaltarexSocialConfig();
     }
     private readonly GaltarexTelemetryConfig _telemetry;
-    private readonly long _pot;
     private readonly GaltarexSocialConfig _social;
 
+    /// <summary>The plan for the next load of the Match room, which takes it and clears it.</summary>
     public MatchLaunchPlan? Pending { get; set; }
 
-    /// <summary>True when the Match room was loaded from a pending launch plan.</summary>
+    /// <summary>True when the Match room was loaded from a launch plan, new or repeated.</summary>
     public bool BattlefieldLaunched { get; private set; }
 
+    /// <summary>The local match of the latest Match load; null when that load joined a server.
+    /// </summary>
     public MatchDirector? Director { get; private set; }
+
+    /// <summary>The joined match of the latest Match load; null when that load runs locally.
+    /// </summary>
     public RemoteMatchDirector? Remote { get; private set; }
     public BattlefieldDirector? BattlefieldDirector { get; private set; }
 
@@ -96,44 +111,36 @@
         }
         if (roomName != Match) return;
 
-        // The plan is taken once and cleared, so reloading the Match room without a new plan falls
-        // back to the join or the start scenario.
-        var plan = Pending;
-        Pending = null;
-        BattlefieldLaunched = plan is not null;
+        var seat = TakeSeat();
+        BattlefieldLaunched = seat.FromBattlefield;
 
-        // A remote seat when the plan or the join names a server; otherwise the match runs here.
+        // The match of the previous load is over; only the side opened below is exposed, so its
+        // result cannot be mistaken for an earlier one.
+        Director = null;
+        Remote = null;
+
         IMatchView view;
-        // A plan's host wins over the constructor's join; a plan without a host runs its scenario
-        // locally even if this runner was built to join.
-        if (plan?.Host is not null || _join is not null)
+        if (seat is RemoteSeat joined)
         {
             // Only plan-launched seats get battlefieldLaunched, which lets Escape return to the
             // Battlefield room; a direct join has no room to return to.
-            var remote = plan?.Host is not null
-                ? new RemoteMatchDirector(plan.Host, plan.Port, plan.Role, plan.Name,
-                    plan.ClassId, plan.GolgufusUserId, plan.IdentityKind,
-                    battlefieldLaunched: true)
-                : new RemoteMatchDirector(_join!.Value.Host, _join.Value.Port,
-                    _join.Value.Role, _join.Value.DisplayName, _join.Value.ClassId,
-                    _join.Value.TalnodorUserId, _join.Value.IdentityKind);
+            var remote = new RemoteMatchDirector(joined.Host, joined.Port, joined.Role,
+                joined.DisplayName, joined.ClassId, joined.UserId, joined.IdentityKind,
+                battlefieldLaunched: joined.FromBattlefield);
             Remote = remote;
             view = remote;
             PutInstance(remote, depth: -1000);
-            // Role comes from the plan when there is one; any role other than "master" gets
-            // challenger input.
-            if ((plan?.Role ?? _join!.Value.Role) == "master")
+            // Any role other than "master" gets challenger input.
+            if (joined.Role == "master")
                 PutInstance(new MasterInput(remote, remote), depth: -900);
             else
                 PutInstance(new ChallengerInputReader(remote), depth: -900);
         }
         else
         {
-            // A plan supplies its own scenario, seed and pot; without one the constructor's values
-            // are used.
-            Director = plan is not null
-                ? new MatchDirector(plan.Scenario, plan.Seed, _telemetry, plan.Pot, _social, true)
-                : new MatchDirector(_scenario, _seedOverride, _telemetry, _pot, _social);
+            var local = (LocalSeat)seat;
+            Director = new MatchDirector(local.Scenario, local.Seed, _telemetry, local.Pot,
+                _social, local.FromBattlefield);
             view = Director;
             PutInstance(Director, depth: -1000);
             PutInstance(new MasterInput(Director, Director), depth: -900);
@@ -146,4 +153,25 @@
         PutInstance(new CameraRig(view), depth: -500);
         PutInstance(new MasterHud(view, BattlefieldLaunched), depth: -800);
     }
+
+    /// <summary>Decides which match this load opens. A pending plan is taken once and cleared;
+    /// without one the runner's own match comes first, then the last launched one.</summary>
+    private MatchSeat TakeSeat()
+    {
+        var plan = Pending;
+        Pending = null;
+        if (plan is null)
+        {
+            return _ownSeat ?? _launchedSeat ?? throw new InvalidOperationException(
+                "The Match room needs a launch plan: this runner has no match of its own.");
+        }
+
+        // A plan's host wins over the constructor's join; a plan without a host runs its scenario
+        // locally even if this runner was built to join.
+        _launchedSeat = plan.Host is not null
+            ? new RemoteSeat(plan.Host, plan.Port, plan.Role, plan.Name, plan.ClassId,
+                plan.GolgufusUserId, plan.IdentityKind, FromBattlefield: true)
+            : new LocalSeat(plan.Scenario, plan.Seed, plan.Pot, FromBattlefield: true);
+        return _launchedSeat;
+    }
 }
